A training request can be filled with settings that cannot produce a usable run, such as a batch size of 0, a starting epoch at or past the maximum, or a data set item without an image, and nothing in the models points this out before the upload. Callers should be able to call FindProblems() on Training, TrainingDataParams or TrainingDataSetItem and get a list of readable messages, empty when all is well. Requests that carry only parameters or only a data set must remain acceptable. The JSON sent, the defaults and existing calls must stay as they are.

These models are plain carriers. Every property is an auto property, all but the two corner points have a JSON name or a JsonIgnore, and whatever number is assigned goes out as it stands. The comment above BatchSize says what an untouched instance sends, namely a batch size of 2, a learning rate of 0.0001, 500 maximum epochs and so on, but no line says which other values make sense, and no line checks them.

That matters because some of these values arrive raw. The command line parses an epoch count from its arguments and puts it straight into MaxEpochs before calling TrainDnn. A typed 0 therefore becomes a training request for zero epochs. At best the server refuses it with a message in its own terms. At worst it accepts the job and produces nothing, and images have probably been uploaded by then.

I want the knowledge of what is usable to live beside the properties. The alternative the code suggests is to put the checks in the setters, since each property already has one. I decide against that. A throwing setter changes what happens to callers who assign today, and it cannot judge pairs well: with StartingEpoch and MaxEpochs the verdict would depend on which one is assigned first. A method that looks at the finished object has neither trouble.

I also prefer a list of messages to a single exception. Someone filling in a form or a command wants to see all the mistakes at once, and a list lets the caller decide whether to stop or merely warn. So each of the three classes gets a FindProblems method returning a List of strings, and an empty list means nothing was found. Nothing calls it on its own, so TrainDnn and CreateProject behave as before until a caller chooses to ask.

On the wire nothing may move. Newtonsoft serialises properties and fields, not ordinary methods, so a public method adds no key to the JSON. That is a good reason to avoid a Problems property, which would be sent unless it carried JsonIgnore, and to leave all initializers alone.

The parameter checks follow from what the names mean. A batch size, a save frequency and an evaluation frequency below 1 are reported. The learning rate has to be positive and finite, and the dropout keep has to be above 0 and no more than 1. I write the float conditions in the negated form, so that NaN, which fails every comparison, is reported instead of slipping through. ImageSize is judged only when it is assigned, because the null that goes out otherwise is a state callers rely on.

The epoch pair deserves care. StartingEpoch is sent as 0 unless set, which suggests epochs are counted from zero towards MaxEpochs as a total. Take an instance with StartingEpoch set to 500 and everything else untouched. Today it serialises starting_epoch 500 beside max_epochs 500 without a word. With the check, FindProblems returns one message, "max_epochs is 500 with starting_epoch 500; no epoch is left to run". Setting StartingEpoch to 499 gives an empty list. That the server reads MaxEpochs as a total rather than as additional epochs is probably so, but it still has to be confirmed.

I deliberately leave early stopping out. The averaging defaults to 100 and the delta to 50, and a run of 20 epochs with those values untouched is a legitimate short run. Reporting it would make the method cry wolf on a combination that callers already use. For the same reason I do not judge the weights or KeypointMixPenalty, whose permitted range is the server's business. A comment on EarlyStoppingAveraging records the decision, so that nobody takes it for an oversight.

For a data set item, the image content is indispensable, and an item with neither a segmentation nor a keypoint image gives the network nothing to learn from. Either one alone is enough, since the two kinds of annotation are sent under separate names. The pixel size must be positive and finite. It can be tiny, in the region of 2e-9, so the test is strictly against zero and uses no threshold.

Messages need to lead back to the right item. The file-name properties are kept out of the JSON, yet they are just what a user recognises, so the training-level list prefixes each item message with its position counted from one and with ImageFileName, falling back on DataName and then on the position alone. Suppose the second item has ImageFileName "b.png", valid image and segmentation content, and a pixel size of 0. Today that goes out as pixel_size 0. The new list contains "data_set item 2 (b.png): pixel_size is 0; it must be greater than 0".

Only the whole set can reveal repeated data names, so that check belongs in Training. Two items sharing a name probably collide wherever the server stores them by name, and even if they do not, the user cannot tell them apart afterwards. Items without a name are left out of this comparison, so several unnamed ones do not count as duplicates of each other.

Training is used for several requests. Creating a project carries a data set and no parameters, while starting a run carries parameters and no data set, and promoting carries just two names. A null DataParams or DataSetList is therefore passed over without a message. A list that is assigned but empty is different, and it is reported. For the counts, I accept zero GPUs because a CPU-only run is conceivable, but require at least one CPU. The two corner points stay unjudged, since which way their vertical axis runs is not settled by the type.

Messages use the JSON names, such as batch_size, because those are the terms the server uses too. Numbers with a fraction are formatted with the invariant culture. Otherwise a learning rate of -0.5 would read "-0,5" on some machines, which would disagree with the JSON and make a test on the text depend on the machine.

Tests should pin that a fresh TrainingDataParams yields an empty list, and that a Training with only names does too. They should cover the boundaries: dropout keep of 0, 1 and just above 1, a starting epoch one below and equal to the maximum, and a NaN learning rate. One test should hold two faulty items and check that both are reported with their positions. Another should serialise a Training before and after calling FindProblems and compare the strings, which guards the promise that asking changes nothing.

@@ -3,9 +3,12 @@
  * names, GPU and CPU counts, the data set items, and the training, augmentation and apply
  * parameters. TrainingDataParams supplies default hyperparameters. TrainingDataSetItem pairs each
  * image's content with file names that stay out of JSON. The two System.Windows Point properties
- * carry no JSON name.
+ * carry no JSON name. Each class can list its own unusable settings through FindProblems, which
+ * callers may ask before sending; it neither changes nor blocks a request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Newtonsoft.Json;
@@ -30,6 +33,7 @@
 		/// <summary>
 		/// An untouched instance sends a batch size of 2, a learning rate of 0.0001, 500 maximum
 		/// epochs, a dropout keep of 0.75, a save frequency of 50 and an evaluation frequency of 2.
+		/// FindProblems has nothing to report about such an instance.
 		/// </summary>
 		[JsonProperty(PropertyName = "batch_size")]
 		public int BatchSize { get; set; } = 2;
@@ -39,6 +43,7 @@
 
 		/// <summary>
 		/// StartingEpoch and KeypointMixPenalty have no initializer and are sent as 0 unless set.
+		/// StartingEpoch has to stay below MaxEpochs, or no epoch is left to run.
 		/// </summary>
 		[JsonProperty(PropertyName = "starting_epoch")]
 		public int StartingEpoch { get; set; }
@@ -55,6 +60,10 @@
 		[JsonProperty(PropertyName = "eval_loss_frequency")]
 		public int EvalLossFrequency { get; set; } = 2;
 
+		/// <summary>
+		/// FindProblems does not judge the early stopping settings: a short run may well keep
+		/// values that are larger than its number of epochs.
+		/// </summary>
 		[JsonProperty(PropertyName = "early_stopping_averaging")]
 		public int EarlyStoppingAveraging { get; set; } = 100;
 
@@ -63,6 +72,34 @@
 
 		[JsonProperty(PropertyName = "keypoint_mix_penalty")]
 		public float KeypointMixPenalty { get; set; }
+
+		/// <summary>
+		/// Lists the settings that cannot give a usable run, under their JSON names. The list is
+		/// empty when there are none. ImageSize is looked at only when it is assigned.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (ImageSize != null && ImageSize.Any(size => size < 1))
+				problems.Add($"image_size is {string.Join(" x ", ImageSize)}; every entry must be at least 1");
+			if (BatchSize < 1)
+				problems.Add($"batch_size is {BatchSize}; it must be at least 1");
+			if (!(LearningRate > 0f) || float.IsInfinity(LearningRate))
+				problems.Add(FormattableString.Invariant($"learning_rate is {LearningRate}; it must be greater than 0 and finite"));
+			if (StartingEpoch < 0)
+				problems.Add($"starting_epoch is {StartingEpoch}; it must not be negative");
+			if (StartingEpoch >= MaxEpochs)
+				problems.Add($"max_epochs is {MaxEpochs} with starting_epoch {StartingEpoch}; no epoch is left to run");
+			if (!(DropoutKeep > 0f && DropoutKeep <= 1f))
+				problems.Add(FormattableString.Invariant($"dropout_keep is {DropoutKeep}; it must be greater than 0 and at most 1"));
+			if (SaveFrequency < 1)
+				problems.Add($"save_frequency is {SaveFrequency}; it must be at least 1");
+			if (EvalLossFrequency < 1)
+				problems.Add($"eval_loss_frequency is {EvalLossFrequency}; it must be at least 1");
+
+			return problems;
+		}
 	}
 
 	public class TrainingDataSetItem
@@ -73,7 +110,8 @@
 		/// <summary>
 		/// JsonIgnore keeps the three file-name properties local. Only the Image, Segmentation and
 		/// Keypoint content goes out, under the names image, segmentation_image and keypoint_image,
-		/// which are the same names Data reads back.
+		/// which are the same names Data reads back. Training.FindProblems uses ImageFileName to
+		/// tell the user which item a message is about.
 		/// </summary>
 		[JsonIgnore]
 		public string ImageFileName { get; set; }
@@ -98,6 +136,23 @@
 
 		[JsonProperty(PropertyName = "user_tag")]
 		public string UserTag { get; set; }
+
+		/// <summary>
+		/// Lists what keeps this item from being trained on. One kind of annotation is enough.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(Image))
+				problems.Add("image has no content");
+			if (string.IsNullOrEmpty(Segmentation) && string.IsNullOrEmpty(Keypoint))
+				problems.Add("neither segmentation_image nor keypoint_image has content");
+			if (!(PixelSize > 0f) || float.IsInfinity(PixelSize))
+				problems.Add(FormattableString.Invariant($"pixel_size is {PixelSize}; it must be greater than 0"));
+
+			return problems;
+		}
 	}
 
 	public class Training
@@ -114,6 +169,10 @@
 		[JsonProperty(PropertyName = "num_cpus")]
 		public int NumCpus { get; set; } = 1;
 
+		/// <summary>
+		/// Not every request carries both a data set and parameters. FindProblems passes over
+		/// whichever of DataSetList and DataParams is null.
+		/// </summary>
 		[JsonProperty(PropertyName = "data_set")]
 		public List<TrainingDataSetItem> DataSetList { get; set; }
 
@@ -132,5 +191,39 @@
 		/// </summary>
 		public Point TopLeftOfAllSegments { get; set; }
 		public Point BottomRightOfAllSegments { get; set; }
+
+		/// <summary>
+		/// Lists the problems of the whole request: its own counts, its parameters, each data set
+		/// item by position and file name, and data names that are used more than once.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (NumGpus < 0)
+				problems.Add($"num_gpus is {NumGpus}; it must not be negative");
+			if (NumCpus < 1)
+				problems.Add($"num_cpus is {NumCpus}; it must be at least 1");
+			if (DataParams != null)
+				problems.AddRange(DataParams.FindProblems());
+			if (DataSetList == null)
+				return problems;
+
+			if (DataSetList.Count == 0)
+				problems.Add("data_set has no items");
+			for (var i = 0; i < DataSetList.Count; i++)
+			{
+				var item = DataSetList[i];
+				var name = string.IsNullOrEmpty(item.ImageFileName) ? item.DataName : item.ImageFileName;
+				var label = $"data_set item {i + 1}" + (string.IsNullOrEmpty(name) ? "" : $" ({name})");
+				problems.AddRange(item.FindProblems().Select(problem => $"{label}: {problem}"));
+			}
+
+			var namedItems = DataSetList.Where(item => !string.IsNullOrEmpty(item.DataName));
+			foreach (var sameName in namedItems.GroupBy(item => item.DataName).Where(items => items.Count() > 1))
+				problems.Add($"data_name {sameName.Key} is used by {sameName.Count()} items");
+
+			return problems;
+		}
 	}
 }
